The hurt/heal/death test only checks the blood bar and ratio after the first hit. A heal that leaves the bar at the old value, a death that leaves the ratio above zero, or a hit on a dead player that pushes blood below zero would all still pass. The test should catch these.

HurtHealAndDeathEndTheLevelOnce reads myBloodBar.value and GetBloodRatio() only once, after ApplyDamage(0, 100.9f) takes 500 blood to 400 (0.8 and 80). After AddBlood(300) it only checks that blood is 500. After the 600-damage GetHurt it checks blood, the level-end state and the hidden Foreground child. After the extra 10-damage hit on the dead player it only checks that the level did not end again. So the test never confirms that the display follows the blood back up or down to zero. It also never confirms that blood stays at 0 once the player is dead.

Two concrete cases slip through today. Suppose AddBlood raised blood to 500 but never refreshed the bar. The bar would still read 0.8 and the test would pass. Under the sharper checks it must read 1 and the ratio must read 100. Suppose a hit on a dead player were still subtracted. Blood would go from 0 to -10 and the test would pass, because only isLevelEnded is asserted there. Under the sharper checks blood must still be 0 and the ratio 0.

I am extending the existing test rather than writing a new one. That test already walks through damage, heal, death and the post-death hit, so each new check sits right after the step it belongs to. I use the same Assert.Equal with a precision of 4 that the first bar check uses, and I read the bar the same way. At death I check both the bar value and the ratio at 0. Hiding Foreground alone does not prove the value itself was emptied. The 0 floor for blood follows from the comment's own claim that "600 damage stops at 0". Pinning it again after the extra hit makes sure that floor holds for a dead player too.

No helper or other test changes. The comments before the heal, the death and the extra hit are widened to mention the new expectations so they keep matching what is asserted. Every existing assertion stays as it is.

@@ -29,24 +29,31 @@
         Engine.RunSeconds(0.1f);
         Assert.False(TestScene.uis[2].activeSelf);
 
-        // Adding 300 at 400 stops at the 500 cap.
+        // Adding 300 at 400 stops at the 500 cap, and the bar and the ratio follow the blood back
+        // to full instead of keeping the values left by the hit.
         player.AddBlood(300);
         Assert.Equal(500, player.blood);
+        Assert.Equal(1f, player.myBloodBar.value, 4);
+        Assert.Equal(100, player.GetBloodRatio());
 
-        // 600 damage stops at 0, ends the level as a loss with the killed-by-zombie reason, and
-        // hides the bar's Foreground child.
+        // 600 damage stops at 0, ends the level as a loss with the killed-by-zombie reason, empties
+        // the bar and the ratio, and hides the bar's Foreground child.
         player.GetHurt(0, StuffHurtable.HurtType.body, 600, true);
         Assert.Equal(0, player.blood);
+        Assert.Equal(0f, player.myBloodBar.value, 4);
+        Assert.Equal(0, player.GetBloodRatio());
         Assert.True(CommonUtil.isLevelEnded);
         Assert.False(PanelSummary.isWin);
         Assert.Equal(PanelSummary.FailReason.youWereKilledByZombie, PanelSummary.failReason);
         Assert.False(player.myBloodBar.transform.Find("Foreground").gameObject.activeSelf);
 
         // With the flag cleared by hand, a further hit on the dead player does not end the level
-        // again.
+        // again, and the blood stays at 0 instead of going below it.
         CommonUtil.isLevelEnded = false;
         player.GetHurt(0, StuffHurtable.HurtType.body, 10, true);
         Assert.False(CommonUtil.isLevelEnded);
+        Assert.Equal(0, player.blood);
+        Assert.Equal(0, player.GetBloodRatio());
     }
 
     static void WalkTo(float z)
